The two-month view scrolls unevenly. One month forward from January/February lands on March/April, but one month back lands on December/January, so January stays on screen and a user paging back and forth never returns to the same pairs. A one-month scroll should move the same distance both ways, two months by default, correctly across year ends. Screens that prefer overlapping months need to choose the distance, through a designer-visible integer property named MonthsPerScroll that rejects values below 1. Longer jumps must still go exactly to the month the calendar proposes.

The scroll handler starts from the month that the calendar proposes and changes it in one case only: when the proposed first month is the month now in the second position. That is a forward scroll by one, and the handler moves one month further. Every other proposal goes straight to updateMonthView, and a backward scroll by one is among them. The comment in the handler says as much, so the unevenness is in the rule itself and not in some slip of arithmetic.

With January and February 2024 in view, a forward scroll proposes February. That equals the second visible month, so the present code asks for month 3 of 2024 and the view starts at March. A backward scroll from the same position proposes December 2023, which matches nothing, so the view starts at December and January remains on screen. Forward then back therefore goes from January to March to February, and the pairs have shifted by one. That is the actual annoyance: the user loses the pairing with a single round trip.

The smallest cure would be a second branch for the backward case, with its own wrap from January to December next to the existing wrap from December to January. I don't like that, because the present wrap is already two conditional expressions inside one call, and a mirrored copy would have to handle both January and February as starting points. It would also fix the distance at two for good. I prefer to measure the scroll as a signed distance from the first visible month and let one rule serve both directions.

To measure it I turn a month into a running number, the year times twelve plus the month number less one. Subtracting two such numbers gives the distance, and adding to one and splitting it again gives the target month and year. January 2024 becomes 24288. The forward proposal is 24289, a distance of 1, so the target is 24290, which splits into March 2024 just as today. The backward proposal is 24287, a distance of -1, so the target is 24286, which splits into November 2023. The view then shows November and December, the pair directly before. No year-end case needs separate code.

The distance becomes a property because both behaviours are defensible. Moving by two pages cleanly through pairs, while moving by one keeps a month of overlap, which is what backward scrolling gives today. Somebody who relies on that overlap can set MonthsPerScroll to 1 and have it in both directions. The default is two, so forward scrolling stays as it is for anyone who sets nothing. A value of zero would pin the view in place and a negative one would reverse it, so the setter refuses anything under 1 with an ArgumentOutOfRangeException. A value above two is allowed and simply skips months.

Only a distance of exactly one in either direction is widened. A jump of three months or a whole year is a deliberate choice of month, and the proposal must go through untouched. This also matters if updateMonthView causes the calendar to raise the same event again, which it probably can: with the default, the second proposal lies two months away and passes unchanged, as the forward case already does. With a step of 1 the target equals the proposal, which is what backward scrolling already hands on today.

Measuring from the first visible month has a side benefit. The present test reads VisibleMonths[1], so it depends on a second month being in view; the new one needs only the first. It also compares month and year numbers instead of Month objects. One limit remains to be checked: near the earliest date the calendar permits, a backward step of two can ask GetMonth for a month before the limit where a step of one did not. The forward case has the same exposure at the far end now, so I leave both alike.

Schedule2MonthViewWithTodayCTRL derives from this control, so it picks up the even backward scroll and the new property without any change of its own. Its existing calls keep compiling, since the handler keeps its signature and nothing is removed. The backing field gets its default in its initializer, which runs before the base constructor, so an early scroll event would still find two there. The description at the top of the file speaks only of forward scrolling, so it has to be brought into line, as does the comment in the handler.

A test should pin down the four year-end crossings: November 2023 forward to January 2024, December 2023 forward to February 2024, January 2024 back to November 2023, and February 2024 back to December 2023. It should also check that forward then back returns to the starting month, that a step of 1 passes the proposed month on in both directions, that a jump of several months is left alone, and that setting 0 throws while keeping the former value.

@@ -1,7 +1,9 @@
 /*
  * Month view that shows two months side by side (MonthDimensions 2 by 1). It overrides the scroll
- * handler so that a one-month forward scroll advances by two months.
+ * handler so that a one-month scroll in either direction moves by MonthsPerScroll months, which is
+ * two unless set otherwise.
  */
+using System;
 using TelsaVio.Core.Objects;
 using Infragistics.Win.UltraWinSchedule;
 using System.ComponentModel;
@@ -10,7 +12,10 @@
 {
   public class Schedule2MonthViewCTRL : ScheduleMonthViewCTRL
   {
+    private const int DefaultMonthsPerScroll = 2;
+
     private System.ComponentModel.IContainer components;
+    private int monthsPerScroll = DefaultMonthsPerScroll;
 
     public Schedule2MonthViewCTRL()
     {
@@ -19,6 +24,26 @@
 
       InitializeComponents();
     }
+
+    #region Properties
+
+    [Category("Behavior")]
+    [DefaultValue(DefaultMonthsPerScroll)]
+    [Description("Number of months the view moves when it is scrolled by one month, forward or backward.")]
+    public int MonthsPerScroll
+    {
+      get { return monthsPerScroll; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MonthsPerScroll must be at least 1.");
+        }
+        monthsPerScroll = value;
+      }
+    }
+
+    #endregion
 
     #region Initialization
 
@@ -30,15 +55,31 @@
     public override void mvwMain_BeforeMonthScroll(object sender, BeforeMonthScrollEventArgs e)
     {
       Month newFirstMonth = e.NewFirstMonth;
-      // A forward scroll makes the old second month the new first month; it is then moved one
-      // month further, e.g. Jan/Feb gives Feb, then March. December wraps to January of the next
-      // year. Other scrolls pass the proposed month unchanged.
-      if (VisibleMonths[1].Month == e.NewFirstMonth)
+      int firstVisibleIndex = getMonthIndex(VisibleMonths[0].Month);
+      int distance = getMonthIndex(e.NewFirstMonth) - firstVisibleIndex;
+      // A scroll by one month is widened to MonthsPerScroll months, counted from the first visible
+      // month. With the default, Jan/Feb gives Mar/Apr forward and Nov/Dec of the previous year
+      // backward. Other scrolls pass the proposed month unchanged.
+      if (distance == 1 || distance == -1)
       {
-        // we go forward
-        newFirstMonth = CalendarInfo.GetMonth(e.NewFirstMonth.MonthNumber == 12 ? 1 : e.NewFirstMonth.MonthNumber + 1, e.NewFirstMonth.MonthNumber == 12 ? e.NewFirstMonth.Year.YearNumber + 1 : e.NewFirstMonth.Year.YearNumber);
+        newFirstMonth = getMonthFromIndex(firstVisibleIndex + distance * monthsPerScroll);
       }
       updateMonthView(newFirstMonth);
+    }
+
+    #endregion
+
+    #region Month arithmetic
+
+    // Running month number, so that distances and steps work across year ends.
+    private static int getMonthIndex(Month month)
+    {
+      return month.Year.YearNumber * 12 + month.MonthNumber - 1;
+    }
+
+    private Month getMonthFromIndex(int index)
+    {
+      return CalendarInfo.GetMonth(index % 12 + 1, index / 12);
     }
 
     #endregion
